G2/G3 arcs that carry a P word for extra full turns, as some firmwares accept for helices and circular pockets, are timed as a single pass. The print time estimate should count every requested turn so such files are not badly underestimated.

ArcLength works out the centre from I/J or from R, takes the start and end angles around it, and turns the difference into a sweep. Anything zero or below is pushed up by one full circle, so a start equal to the end becomes exactly one circle. The P word on a G2/G3 line is never read there. The only place P matters today is G4, and G4 returns before any move is made. An arc written as "G2 X.. Y.. I.. J.. P3" should run two extra full loops before ending, but it is timed as if P were absent. For helical moves that cut or print several turns in one line, the estimate comes out low by whole circumferences.

The natural place for the fix is after the sweep is normalised and before it becomes planar length. The extra turns are just more angle around the same centre and radius. The helix formula that folds dz into the planar length already works for the longer path: the Z travel spreads over all the turns. I round P to a whole number and only act when it is above 1. That way P1, a missing P, zero or negative values all keep the present single-pass result. I leave the two early exits unchanged. An arc with neither I/J nor R falls back to a straight line, and an R arc with zero chord returns |dz|. Neither has a well-defined circle to repeat. The class summary describes how an arc's length is found, so it also has to mention P.

Take a start at (0,0) with F600 and the line "G2 X10 Y0 I5 J0". The centre is (5,0) and r is 5. The start angle is π and the end angle is 0, so the clockwise sweep is π, the planar length is 5π ≈ 15.71, and the time is about 1.571 s. Today the same move with P3 also gives 1.571 s. With the change the sweep becomes π + 2·2π = 5π, the length is 25π ≈ 78.54, and the time is about 7.854 s.

A test should pin down that P3 gives five times the P-less time for this half-circle, and that P1 and P0 leave it unchanged. It should also check that a G4 P line still adds milliseconds and nothing else.

@@ -14,7 +14,8 @@
     /// A G1 (and G2/G3) move takes its path length over the feed rate F, in units per minute; F
     /// stays until changed. A G0 move runs each axis at its rapid rate from M203, the slowest axis
     /// setting the time; an axis without one moves at F. An arc's length is the length of the arc
-    /// (centre from I/J, or radius R) with any Z travel. A move of E alone takes |E| over F. G4
+    /// (centre from I/J, or radius R) with any Z travel; a P word of n above 1 adds n - 1 full
+    /// turns around the same centre. A move of E alone takes |E| over F. G4
     /// waits P milliseconds or S seconds. G90/G91 make coordinates absolute/relative, G20/G21
     /// inches/millimetres, and G92 sets the position without moving. Lines without a G word
     /// repeat the last of G0-G3. Comments (after ';' or in parentheses) are skipped, and so are
@@ -231,6 +232,12 @@
             double end = Math.Atan2(dy - cy, dx - cx);
             double sweep = motion == 3 ? end - start : start - end;
             while (sweep <= 0) sweep += 2 * Math.PI;
+            // A P word of n asks for n - 1 further full turns before the arc ends.
+            if (words.TryGetValue('P', out double p))
+            {
+                int turns = (int)Math.Round(p);
+                if (turns > 1) sweep += (turns - 1) * 2 * Math.PI;
+            }
             double planar = r * sweep;
             return Math.Sqrt(planar * planar + dz * dz);
         }
